A warranty record gives its type, category, vendor name and reference number only as separate values. Anything that has to show a warranty as one line of text, such as a picker or a message, must join them itself and cope with a missing vendor or reference number.

Each warranty record should offer one ready-made, read-only text that can be bound like its other properties. It holds type, category, vendor name and reference number in that order, separated by " - ", with blank parts left out. It must be the same for single and list loads. Existing properties keep their values.

Today the record exposes its descriptive values one by one, and `Fetch` loads each from its own column. Nothing on the object says how a warranty reads as a whole. A control that binds to a single text member can therefore show the type or the reference number, but not both, and the type alone does not tell two warranties of the same type apart.

Joining the values is not quite trivial for a caller, because vendor name and reference number come from `GetNullableString` and may hold nothing. Take type "Extended", category "Engine", no vendor and no reference number. The present lines give four separate values, and a caller who simply joins them with " - " ends up with dangling separators after "Engine". Every screen that wants the line has to solve that again, and probably each would solve it a little differently.

I want the text to be a registered property like its neighbours, `WarrantyLabel`, filled at the end of `Fetch`. The list creates each item with `new AssetTemplateWarrantyInfo(dr)`, and that constructor goes through the same `Fetch` as the single load, so one place serves both. The stored procedure needs no new column, which matters because I would rather not make a display text depend on a database change.

The other obvious route is a getter that joins the parts on every read. It would work, but it would be the only property here without a registration and a friendly name. Since the object is read-only and its values arrive only in `Fetch`, a text built once at that point cannot go stale. The price is one more string carried by each record, which I accept for the sake of keeping every property in the same shape.

Order matters inside `Fetch`. The label reads the loaded properties back with `ReadProperty`, so it has to be loaded after all four of its parts; if it came before the reference number, that part would silently be missing. Reading the properties rather than the reader again keeps the column names in a single spot. The comment on `Fetch` speaks of a mapping from columns and of only four properties that may hold no value, so it has to say that the label has no column and comes last. The header comment should mention it as well.

For the blank parts I use a small helper that skips null, empty and whitespace-only values, and adds the separator only when something already stands in the builder. With "Extended", "Engine", "Vendor A" and "R-1042" the label becomes "Extended - Engine - Vendor A - R-1042". With no vendor name and a reference number of two spaces it becomes "Extended - Engine". If only the vendor is missing, the reference number follows the category directly. Parts are trimmed in the label only; the individual properties keep exactly what the reader returned.

There are limits I leave alone. When a vendor id is present but the vendor name is not, the label shows no vendor, because a bare id in a line meant for people would look like a reference number. Two warranties that agree in all four parts still get the same label, so `AssetWarrantyID` remains the value to select by. One visible side effect is that anything generating its columns from the public properties will gain a column; whether any screen does that still has to be checked.

Tests should pin down the full label with all four parts, the label with neither vendor nor reference number, and the one with only the vendor missing, since that is where a doubled separator would show. A whitespace-only reference number deserves its own case, along with a check that `ReferenceNumber` itself still returns the untrimmed value. Finally, the same row loaded singly and through the list should give the same text, which guards the shared route through `Fetch`.

@@ -3,7 +3,8 @@
  * single record by warranty id through the data portal and the faster.AssetWarrantyGet procedure.
  * The internal reader constructor lets a list build one instance per row of a result it is already
  * reading. Both routes fill every property through the same Fetch method, so a change to the
- * column mapping affects single and list loads alike.
+ * column mapping affects single and list loads alike. Fetch also builds WarrantyLabel, a one-line
+ * display text that has no column of its own and is put together from the loaded values.
  */
 using System;
 using System.Text;
@@ -99,6 +100,16 @@
         public string ReferenceNumber
         {
             get { return GetProperty(ReferenceNumberProperty); }
+        }
+
+        /// <summary>
+        /// One-line text for pickers and messages: type, category, vendor name and reference
+        /// number, separated by " - ". Blank parts are left out.
+        /// </summary>
+        private static readonly PropertyInfo<string> WarrantyLabelProperty = RegisterProperty<string>(typeof(AssetTemplateWarrantyInfo), new PropertyInfo<string>("WarrantyLabel", "Warranty Label"));
+        public string WarrantyLabel
+        {
+            get { return GetProperty(WarrantyLabelProperty); }
         }
 
         #region Constructors
@@ -175,7 +186,9 @@
         /// <summary>
         /// Maps columns to properties one to one. The ids, type, category, cost and deductible
         /// columns use non-nullable getters, while description, vendor id, vendor name and
-        /// reference number use nullable getters, so only those four properties may hold no value.
+        /// reference number use nullable getters, so of the mapped properties only those four may
+        /// hold no value. The warranty label has no column; it is built last, from the values
+        /// loaded before it.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
@@ -191,7 +204,30 @@
             LoadProperty(AssetWarrantyVendorIDProperty, dr.GetNullableInt32("VendorID"));
             LoadProperty(VendorNameProperty, dr.GetNullableString("VendorName"));
             LoadProperty(ReferenceNumberProperty, dr.GetNullableString("ReferenceNumber"));
-
+            LoadProperty(WarrantyLabelProperty, BuildWarrantyLabel());
+        }
+
+        private string BuildWarrantyLabel()
+        {
+            StringBuilder label = new StringBuilder();
+            AppendLabelPart(label, ReadProperty(AssetWarrantyTypeProperty));
+            AppendLabelPart(label, ReadProperty(AssetWarrantyCategoryProperty));
+            AppendLabelPart(label, ReadProperty(VendorNameProperty));
+            AppendLabelPart(label, ReadProperty(ReferenceNumberProperty));
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Adds one trimmed part, with a separator only when another part precedes it.
+        /// </summary>
+        private static void AppendLabelPart(StringBuilder label, string part)
+        {
+            if (part == null || part.Trim().Length == 0)
+                return;
+
+            if (label.Length > 0)
+                label.Append(" - ");
+            label.Append(part.Trim());
         }
 
         #endregion
